In the withholding-slip grid, the keyboard only moves between employees one record at a time with Enter and Shift+Enter. Holding Ctrl makes no difference, so going from the middle of a long employee list to its end or start means pressing Enter again and again or reaching for the mouse.

Let Ctrl+Enter go to the last record and Ctrl+Shift+Enter go to the first, keeping the same column and leaving the cell ready for typing. When already on that record, nothing should move. Values typed before the jump must still be saved to their own row. Plain Enter, Shift+Enter and Tab stay as they are.

The key handler works out one modifier, isShiftDown, and then branches on the key. Ctrl is never read, so Ctrl+Enter falls into the same path as a bare Enter. In a remarks field that path takes four cell moves to get to the neighbouring record, as the comment there says. There is no key for a longer distance, and in a grid with one record per employee that is the gap.

I extend the Enter rule and do not bind new keys. Enter already means down and Shift reverses it, so Ctrl as "all the way" is easy to remember. Ctrl+Home and Ctrl+End are the obvious alternative, but the cells host a TextBox that receives the focus, and those keys already move the caret inside a TextBox. Taking them in a preview handler would remove normal text editing behaviour.

The new branch belongs right after the check for a missing active cell, so the jump can rely on ActiveCell being set. It also has to come before the remarks logic, because the four-moves trick is only needed for relative steps. The jump addresses a cell by record and field name, so it needs no special case for the remarks columns: Remarks3 goes to Remarks3 and Submit goes to Submit. Repeating CellBelow until the end would be the other way, but it would walk focus through every row on the way and probably trigger a save for each one.

Take 200 records with Remarks2 active in the record at index 4. Today Ctrl+Enter is treated as Enter and lands on index 5. With the change the target index is 200 - 1 = 199, and Remarks2 of that record becomes active. From Submit at index 4, Ctrl+Shift+Enter today behaves as Shift+Enter and goes to index 3; afterwards it goes to index 0.

The delicate part is saving. A row is saved when one of its input controls loses focus, and the row is probably identified through the control's data context at that moment. A far jump scrolls the grid, and a virtualising grid may reuse the old row's elements for another record before focus has left them. If the loss of focus came after that, the save could pick the wrong row. So I move focus to the grid itself first, while the old row is still in place, and only then activate the target and scroll.

The target row is usually off screen, so its cell may have no visual element yet, and CellValuePresenter.FromCell can only return one that exists. For that reason I bring the cell into view and call UpdateLayout before asking for the presenter. I set ActiveCell before that as well. If the presenter still cannot be found, the resulting exception should end up in the error handling I expect around this handler, which is worth confirming, and the active position has already moved.

Focusing a cell by record and field name is already written out twice in the Tab branch, once for Remarks4 and once for Submit. The jump would be a third copy, so I put the chain into FocusCell and let all three use it. The two Tab cases still take the active record and the same field names, and they still mark the key as handled afterwards, so wrapping within a record does not change. Once the cell has focus, the existing GotFocus handling passes it on to the TextBox inside, which is what leaves the cell ready for typing.

At the edges the jump does nothing: if the target is already the active record, the method returns before it touches focus, so the editor keeps its caret and no needless save happens. The same early return covers an entry that is not a DataRecord. The key is marked as handled in every Ctrl case, so the grid does not act on it a second time. A list with a single record has index 0 as both first and last, and both shortcuts stay put.

All of this is private to the view. The module registers the view behind IGensenChoshuhyoView as a single shared instance, and neither the constructor nor that interface is affected. The summary at the top of the source describes the Enter and Tab handling, so it should mention the two jumps too.

A test or a manual check should pin down four things: the column is kept for Submit and for each remarks field; a value typed just before Ctrl+Enter is stored on the row that was left and not on the last one; pressing the shortcut on the edge record changes nothing; and Enter, Shift+Enter and both Tab wraps behave as before. The list should be long enough that the target row is well out of view, since a short list would never exercise the scrolling.

@@ -3,7 +3,8 @@
  * clicks into sort, filter and update calls on GensenChoshuhyoPresenter. It loads record details
  * lazily for the rows that scroll into view, and it saves a row when one of its input controls
  * loses focus. It also reroutes Enter and Tab so that focus moves through the four remarks cells
- * and the Submit cell of a record.
+ * and the Submit cell of a record, and it lets Ctrl+Enter and Ctrl+Shift+Enter jump to the last
+ * and the first record in the same column.
  */
 using System;
 using System.Collections.Generic;
@@ -222,12 +223,23 @@
             {
                 var isShiftDown = e.KeyboardDevice.IsKeyDown(Key.LeftShift)
                                || e.KeyboardDevice.IsKeyDown(Key.RightShift);
+                var isCtrlDown = e.KeyboardDevice.IsKeyDown(Key.LeftCtrl)
+                              || e.KeyboardDevice.IsKeyDown(Key.RightCtrl);
 
                 if (e.Key == Key.Return)
                 {
                     // Enter with no active cell is swallowed.
                     if (xamDataGrid1.ActiveCell == null)
                     {
+                        e.Handled = true;
+                        return;
+                    }
+
+                    // With Ctrl the move goes all the way: down to the last record, or up to the
+                    // first one when Shift is held as well.
+                    if (isCtrlDown)
+                    {
+                        JumpToEdgeRecord(toFirst: isShiftDown);
                         e.Handled = true;
                         return;
                     }
@@ -292,16 +304,12 @@
                     // behaviour.
                     if (xamDataGrid1.ActiveCell.Field.Name == nameOfKindCell && isShiftDown)
                     {
-                        CellValuePresenter
-                            .FromCell(((DataRecord)xamDataGrid1.ActiveRecord).Cells[nameOfRemarksCell])
-                            .Focus();
+                        FocusCell((DataRecord)xamDataGrid1.ActiveRecord, nameOfRemarksCell);
                         e.Handled = true;
                     }
                     else if (xamDataGrid1.ActiveCell.Field.Name == nameOfRemarksCell && !isShiftDown)
                     {
-                        CellValuePresenter
-                            .FromCell(((DataRecord)xamDataGrid1.ActiveRecord).Cells[nameOfKindCell])
-                            .Focus();
+                        FocusCell((DataRecord)xamDataGrid1.ActiveRecord, nameOfKindCell);
                         e.Handled = true;
                     }
                 }
@@ -316,6 +324,39 @@
             }
         }
 
+        /// <summary>
+        /// Moves from the active cell to the same field of the first or the last record. Nothing
+        /// happens when that record is already the active one.
+        /// </summary>
+        private void JumpToEdgeRecord(bool toFirst)
+        {
+            var fieldName = xamDataGrid1.ActiveCell.Field.Name;
+            var targetIndex = toFirst ? 0 : xamDataGrid1.Records.Count - 1;
+            var target = xamDataGrid1.Records[targetIndex] as DataRecord;
+            if (target == null || target == xamDataGrid1.ActiveRecord)
+                return;
+
+            // The current input control has to lose focus before the grid scrolls, so that its
+            // row is saved while the control still belongs to that row.
+            xamDataGrid1.Focus();
+
+            var cell = target.Cells[fieldName];
+            xamDataGrid1.ActiveCell = cell;
+
+            // The target row may be outside the view, and its cell can take focus only after it
+            // has been laid out.
+            xamDataGrid1.BringCellIntoView(cell);
+            xamDataGrid1.UpdateLayout();
+            FocusCell(target, fieldName);
+        }
+
+        private static void FocusCell(DataRecord record, string fieldName)
+        {
+            CellValuePresenter
+                .FromCell(record.Cells[fieldName])
+                .Focus();
+        }
+
         private void KindCell_GotFocus(object sender, RoutedEventArgs e)
         {
             // Focus is passed on to the TextBox found inside the focused cell, so typing goes
